Collecting transforms from an ArchivableDictionary only looks at the values directly inside it. A dictionary stored as a value is skipped along with everything it holds, so transforms that a user groups under a sub-dictionary vanish without any sign. We want every distinct transform returned, however deeply it is nested, each one once. The result should also follow the dictionary's own key order, with nested transforms at the place of the key that holds them, because today that order is not promised. A dictionary that ends up containing itself must not hang or crash the collection. Flat dictionaries should keep yielding the same transforms.

GetTransformationsFromDictionary walks dict.Keys once, reads each value and keeps it only when its runtime type name is exactly "Rhino.Geometry.Transform". Everything else falls through the if with no else branch. ArchivableDictionary is a type whose values can themselves be ArchivableDictionary instances, so a nested one is simply another value of the wrong type. The transforms inside it are lost, and the caller gets no hint that anything was passed over.

A small input shows it. Take a dictionary with "base" set to the identity, "parts" set to a nested dictionary holding "left" as a translation by (1,0,0) and "right" as a translation by (0,2,0), and "copy" set to the identity again. The present loop adds the identity, ignores "parts", and has the second identity merged by the set. The caller receives one transform where the dictionary holds three distinct ones.

The second weakness is order. The method gathers into a HashSet<Transform> and returns that set, and its own comment admits that enumeration need not follow the dictionary. In practice a set that only ever grows tends to enumerate in insertion order, but that is no contract. The header says that a list's hash depends on each transform's place in the sequence, so a result without a defined order is an awkward thing to feed into it. Once nested values join in, the question of where they belong has to have an answer.

My answer is a depth-first walk in key order. When the walk meets a transform it records it, and when it meets a dictionary it descends at once and then carries on with the next key. For the input above that gives the identity, then the translation by (1,0,0), then the one by (0,2,0). The trailing "copy" adds nothing, because the identity is already recorded. First occurrence decides the position, which is the natural reading of distinct values in order.

I keep the merging of duplicates, since callers get distinct values today and nobody should start seeing repeats. A list holds the order and a set answers whether a value is already there. The set takes the comparer from TransformEqualityComparer, which the header describes as exact over all sixteen elements with a matching hash. That probably agrees with the default Transform equality used now, so flat dictionaries should merge the same way; a test on near-equal values is cheap insurance.

One consequence of exact comparison carries over: a transform with a NaN element is not equal to itself, so two copies of it both stay in the result. I do not want to hide that here. Dropping or merging broken transforms is a separate decision, and doing it inside a collector would swallow evidence that something upstream went wrong.

I consider multiplying a nested transform by the ones beside or above it, as if a sub-dictionary were a coordinate frame. Nothing in this method suggests such a meaning. Keys are ignored, and two transforms side by side are treated as independent values. Composing them would invent a convention and return matrices that appear nowhere in the dictionary, so nested transforms come back exactly as stored.

Descending brings a risk the flat loop never has: a dictionary reachable from itself. I do not know that Rhino refuses to store one that way, and a recursive walk without protection would run until the stack overflows, which takes the host process down. So the walk remembers each dictionary it has entered and returns immediately on a second visit. With "t" set to a translation by (1,0,0) and "self" pointing back at the same dictionary, the present code returns that one translation, and the new walk returns the same one and stops.

Remembering visited dictionaries for the whole walk, and not just along the current path, is safe because of the merging. If the same instance sits under two keys, its second visit could only offer transforms that are already recorded. The one exception is the NaN case, where skipping the second visit avoids counting the same stored value twice, which is arguably better anyway.

The visited check has to go by instance. Two separate sub-dictionaries with equal content are not a cycle, and an equality that compared content could itself recurse through a loop. ArchivableDictionary probably has plain reference equality already, but I prefer not to rest termination on that assumption. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode states the intent, at the price of one more using directive.

The walk needs three pieces of state: the ordered list, the set of seen transforms and the set of visited dictionaries. Threading them as parameters through a private recursive method would work, but it reads badly. Fields on the utilities object would be worse, since a second call would then inherit the first one's findings. An internal collector created for each call keeps the state together and throws it away afterwards, and the public method shrinks to creating it, running it and returning its result.

I also replace the type name comparison with an is test. Transform is a struct and cannot be derived from, so for real Rhino transforms the two tests accept the same values, and the is test lines up with the one needed for ArchivableDictionary. A null value would now be skipped where GetType() would throw, though the dictionary probably never stores one. A null dictionary still fails with a NullReferenceException when its Keys are read.

The signature stays IEnumerable<Transform>, so callers compile as before, although the object behind it becomes a list. Casting the result back to a HashSet was never promised by the declared type, but it is worth a quick search. The real visible difference is for callers whose dictionaries already contain nested transforms: they receive more matrices than before, so whatever they place or measure with them grows accordingly. That is the point of the work, and the method's documentation should say so plainly.

Tests should pin the mixed example with its exact sequence of three, and a flat dictionary with translations by (1,0,0), (0,2,0) and (1,0,0) that yields two, in key order. They should add a transform nested three levels deep, one dictionary instance stored under two keys, and, if Rhino allows building it, a dictionary containing itself. An empty dictionary and one holding only numbers or strings should both still give an empty sequence, never null.

@@ -5,7 +5,9 @@
  * a list's hash rotates each transform's hash by its place in the sequence, so equal values in
  * different places do not cancel. TransformEqualityComparer compares all sixteen elements exactly
  * and takes its hash from GetTransformHashCode, so equal transforms hash alike. BoundingBoxFactory
- * must be set before EstimateBoundingBox is called.
+ * must be set before EstimateBoundingBox is called. Collecting from a dictionary also descends into
+ * the dictionaries nested in it, and gives each distinct transform once, in the order the walk first
+ * meets it.
  */
 using Grasshopper.Kernel.Types;
 using Rhino.Collections;
@@ -15,30 +17,26 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace ElviDex.Public.Rhino.Misc
 {
     public class RhTransformUtilitiesSingleton : IRhTransformUtilities
     {
+        /// <summary>
+        /// Returns the distinct transforms held by the dictionary and by the dictionaries nested in
+        /// it, at any depth. They follow the key order, with nested transforms at the place of the
+        /// key that holds them. Nested transforms are returned as stored, not combined with others.
+        /// </summary>
+        /// <param name="dict"></param>
+        /// <returns></returns>
         public IEnumerable<Transform> GetTransformationsFromDictionary(ArchivableDictionary dict)
         {
-            // The set's default Transform equality merges duplicate values, and its enumeration
-            // order need not follow the dictionary's.
-            var transformations = new HashSet<Transform>();
-            foreach(var key in dict.Keys)
-            {
-                var val = dict[key];
-                // Matches the exact runtime type name, so dictionary values of any other type are
-                // skipped.
-                if(val.GetType().ToString()== "Rhino.Geometry.Transform")
-                {
-                    var m = (Transform)val;
-                    transformations.Add(m);
-                }
-            }
-
-            return transformations;
+            // The collector keeps the state of a single walk, so each call needs a new one.
+            var collector = new DictionaryTransformCollector(TransformEqualityComparer);
+            collector.Collect(dict);
+            return collector.Transforms;
         }
 
         public float[][] ConvertTransformationsToFloatArrays(IEnumerable<Transform> transforms)
@@ -165,6 +163,55 @@
     }
 
     /// <summary>
+    /// Gathers the distinct transforms of an ArchivableDictionary and its nested dictionaries.
+    /// </summary>
+    internal class DictionaryTransformCollector
+    {
+        // Found keeps the order in which transforms are first met, Seen tells which are known.
+        private readonly List<Transform> Found = new List<Transform>();
+        private readonly HashSet<Transform> Seen;
+        private readonly HashSet<ArchivableDictionary> Visited =
+            new HashSet<ArchivableDictionary>(new DictionaryReferenceComparer());
+
+        public DictionaryTransformCollector(IEqualityComparer<Transform> transformComparer)
+        {
+            Seen = new HashSet<Transform>(transformComparer);
+        }
+
+        public IEnumerable<Transform> Transforms
+        {
+            get
+            {
+                return Found;
+            }
+        }
+
+        public void Collect(ArchivableDictionary dict)
+        {
+            // A dictionary can be reachable from itself. Entering each instance only once ends the
+            // walk, and a second visit could only meet the same stored transforms again.
+            if (!Visited.Add(dict))
+                return;
+
+            foreach(var key in dict.Keys)
+            {
+                var val = dict[key];
+                // Values of any other type are skipped.
+                if (val is Transform)
+                {
+                    var m = (Transform)val;
+                    if (Seen.Add(m))
+                        Found.Add(m);
+                }
+                else if (val is ArchivableDictionary)
+                {
+                    Collect((ArchivableDictionary)val);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// implements the IEqualityComparer generic interface for type Transform.
     /// </summary>
     internal class TransformEqualityComparer : EqualityComparer<Transform>
@@ -195,4 +242,20 @@
             return Util.GetTransformHashCode(obj);
         }
     }
+
+    /// <summary>
+    /// Compares dictionaries by instance, so separate dictionaries with equal content stay distinct.
+    /// </summary>
+    internal class DictionaryReferenceComparer : EqualityComparer<ArchivableDictionary>
+    {
+        public override bool Equals(ArchivableDictionary x, ArchivableDictionary y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public override int GetHashCode(ArchivableDictionary obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
